A milestone can only say whether it is complete. A colony one colonist short of a population goal gets the same answer as one that has just landed, so nothing on screen can tell the player how near they are. Let a milestone also report how far along it is, as a value from 0 to 1 that takes every requirement it has into account, including modules and components that must be operational. It must read the same colony figures as the completion test. When milestones complete, and their names and descriptions, must not change.

Today a milestone offers two views of its requirements. check() compares the protected fields with the live colony and answers true or false, and getDescription() turns the same fields into localized text. Neither says anything about distance. Each test in check() ends in return false, and the only other way out is the return true at the bottom, so whatever was measured on the way is thrown away.

Take a goal with mPopulation set to 50. With 49 colonists the comparison 49 < 50 holds and check() returns false. With 6 colonists it returns false as well. A screen that wants to draw a bar has nothing to draw from, short of repeating the comparisons itself, and it cannot do that from outside because the requirement fields are protected. The measurement therefore belongs in Milestone, next to the test.

I add a public getProgress() that returns a float between 0 and 1. Every enabled requirement contributes a share between 0 and 1, and the result is the average of the shares. For the population goal above, 49 colonists give 0.98 and 6 colonists give 0.12, while check() still says false to both. At 50 colonists the share is 1 and the test passes too.

I consider counting satisfied requirements instead, as in two out of three. It is simpler, but it fails in exactly the case that matters most: a goal with a single large number would sit at 0 until the moment it completes. Averaging fractions handles single-number goals and mixed goals with the same rule, and it never needs to know which subclass it is looking at.

For the module and component arrays I let each listed type be a requirement of its own, worth 1 when an operational instance exists and 0 otherwise. If a whole array were one share, a goal listing many modules would hardly move as they went up. With mPopulation at 50 and one module type still to build, 40 colonists give 0.8 and 0, so the progress is 0.4. Once that module is operational it becomes 0.9.

Surviving one day is two conditions under a single flag: enough game time, and no fewer colonists than the planet started with. Both have to hold at once, so I take the smaller of the two fractions. Half a day with all 6 starting colonists alive gives 0.5. A full day with only 3 of the 6 left also gives 0.5, which is right, because time alone no longer helps. Averaging the pair would overstate a colony that is dying out.

The flag for increasing the population needs different treatment. Its test fails on less than or equal, so 6 colonists from 6 starting humans fail and 7 pass. A fraction such as 6 out of 7 would show a brand new colony as nearly done when nothing has happened yet. One newcomer is the entire requirement, so I score it 0 or 1 with the strict comparison that mirrors the test.

The remaining requirements are plain targets: techs, population, bots, prestige and power. They go through one small helper, getFraction(), which returns 1 as soon as the current value reaches the target and the quotient otherwise, never below 0. Testing for the target first matters in two ways. It caps an overshoot, so 80 colonists against a goal of 50 cannot hide a missing module, and it avoids a division if a planet starts with zero humans.

I want the two methods to agree on what they measure, so the figures that carry a rule or recur get one source. The colonist count is read in three places in check(), once as Character and twice through the global::Planetbase prefix; all three become getColonistCount(), and getProgress() uses it as well. The comparisons around those reads stay as they are, including which are strict.

Power is the other shared figure. Only the largest grid counts, and having no grid fails the test. I move that rule into getLargestGridPower(), which gives 0 when Grid.getLargest() returns null. The result in check() holds because the block only runs when mPower is above 0: with no grid and mPower at 100, the present null test fails the requirement, and afterwards 0 < 100 fails it just the same. The explanation of the rule moves along with it.

The helpers work in double and only the final average is narrowed to float. An int or a float widens to double without loss, so I do not depend on whether a given getter returns one or the other, and the power comparison comes out the same for any target of sensible size. Narrowing could in theory round a value a hair under 1 up to 1, which is one reason the method's comment says it is meant for display and that check() still decides completion.

A milestone with no requirements enabled is a small corner. check() falls through every block and returns true, so getProgress() returns 1 in that case instead of dividing by a count of zero. Progress can also go down, for instance when colonists die or a module stops being operational. I keep that behaviour, since check() looks at the live state too and a remembered maximum would contradict it.

Nothing that exists gets a new signature. The milestone window builds its labels from getName() and getText(), and neither is affected; showing the value is a separate step for whichever screen wants it. Like check(), the method needs a running colony and a current planet, so it is probably unsuitable for the location selection screen. The header comment says that both methods skip disabled requirements, and with a third method doing so that wording has to change.

Tests should pin the agreement between the two methods first: wherever check() is true, progress is 1. After that come the values above, 0.98 for 49 of 50, 0.4 for the mixed goal, and 0 for the population flag at 6 of 6. The power requirement deserves a case without any grid, expecting false and a share of 0, and an overshoot case should show that surplus in one requirement does not make up for another.

@@ -1,8 +1,8 @@
 /*
  * Describes a per-planet goal whose requirements subclasses set through the protected fields.
- * check() tests those fields against the live colony, and getDescription() turns the same fields
- * into localized text. A zero number or a null array means that requirement is not part of the
- * goal, so both methods skip it.
+ * check() tests those fields against the live colony, getProgress() measures how far the colony
+ * has come on them, and getDescription() turns the same fields into localized text. A zero number
+ * or a null array means that requirement is not part of the goal, so all three methods skip it.
  */
 using System;
 
@@ -63,7 +63,7 @@
 				{
 					return false;
 				}
-				if(Character.getCountOfType<Colonist>() < PlanetManager.getCurrentPlanet().getStartingHumans())
+				if(getColonistCount() < PlanetManager.getCurrentPlanet().getStartingHumans())
 				{
 					return false;
 				}
@@ -72,7 +72,7 @@
 			{
 				// Needs strictly more than the starting count: with 6 starting humans, 6 colonists
 				// fail and 7 pass.
-				if(global::Planetbase.Character.getCountOfType<Colonist>() <= PlanetManager.getCurrentPlanet().getStartingHumans())
+				if(getColonistCount() <= PlanetManager.getCurrentPlanet().getStartingHumans())
 				{
 					return false;
 				}
@@ -86,7 +86,7 @@
 			}
 			if(mPopulation > 0)
 			{
-				if(global::Planetbase.Character.getCountOfType<Colonist>() < mPopulation)
+				if(getColonistCount() < mPopulation)
 				{
 					return false;
 				}
@@ -107,10 +107,7 @@
 			}
 			if(mPower > 0)
 			{
-				// Only the largest grid's generation counts, not a sum over grids; having no grid
-				// fails the test.
-				Grid grid = Grid.getLargest();
-				if(grid == null || grid.getTotalPowerGeneration() < mPower)
+				if(getLargestGridPower() < mPower)
 				{
 					return false;
 				}
@@ -140,6 +137,100 @@
 			}
 		
 			return true;
+		}
+		
+		/// <summary>
+		/// Average share reached over all enabled requirements, from 0 to 1; each listed module or
+		/// component type is a requirement of its own. E.g. mPopulation 50 plus one missing module
+		/// gives 0.4 with 40 colonists. Meant for display: check() decides completion.
+		/// </summary>
+		public float getProgress()
+		{
+			double total = 0.0;
+			int count = 0;
+			if(hasFlag(FlagSurviveOneDay))
+			{
+				// Both conditions must hold at once, so the one further behind sets the share.
+				double timeFraction = getFraction(Colony.getInstance().getGameTime(), EnvironmentManager.getInstance().getTime1Day());
+				double colonistFraction = getFraction(getColonistCount(), PlanetManager.getCurrentPlanet().getStartingHumans());
+				total += Math.Min(timeFraction, colonistFraction);
+				++count;
+			}
+			if(hasFlag(FlagIncreasePopulation))
+			{
+				// One newcomer is the whole requirement, so there is no partial share.
+				total += (getColonistCount() > PlanetManager.getCurrentPlanet().getStartingHumans()) ? 1.0 : 0.0;
+				++count;
+			}
+			if(mTechs > 0)
+			{
+				total += getFraction(TechManager.getInstance().getAcquiredCount(), mTechs);
+				++count;
+			}
+			if(mPopulation > 0)
+			{
+				total += getFraction(getColonistCount(), mPopulation);
+				++count;
+			}
+			if(mBots > 0)
+			{
+				total += getFraction(global::Planetbase.Character.getCountOfType<Bot>(), mBots);
+				++count;
+			}
+			if(mPrestige > 0)
+			{
+				total += getFraction(Colony.getInstance().getPrestigeIndicator().getValue(), mPrestige);
+				++count;
+			}
+			if(mPower > 0)
+			{
+				total += getFraction(getLargestGridPower(), mPower);
+				++count;
+			}
+			if(mRequiredModules != null)
+			{
+				foreach(ModuleType moduleType in mRequiredModules)
+				{
+					total += (Module.findOperational(moduleType) != null) ? 1.0 : 0.0;
+					++count;
+				}
+			}
+			if(mRequiredComponents != null)
+			{
+				foreach(ComponentType componentType in mRequiredComponents)
+				{
+					total += (ConstructionComponent.findOperational(componentType) != null) ? 1.0 : 0.0;
+					++count;
+				}
+			}
+			// A goal without requirements passes check(), so it is complete here too.
+			return (count > 0) ? (float)(total / count) : 1f;
+		}
+		
+		private int getColonistCount()
+		{
+			return Character.getCountOfType<Colonist>();
+		}
+		
+		/// <summary>
+		/// Only the largest grid's generation counts, not a sum over grids; having no grid gives 0.
+		/// </summary>
+		private double getLargestGridPower()
+		{
+			Grid grid = Grid.getLargest();
+			return (grid != null) ? grid.getTotalPowerGeneration() : 0.0;
+		}
+		
+		/// <summary>
+		/// Share of target reached, from 0 to 1; anything beyond the target still counts as 1.
+		/// </summary>
+		private double getFraction(double current, double target)
+		{
+			if(current >= target)
+			{
+				return 1.0;
+			}
+			return Math.Max(current / target, 0.0);
 		}
 		
 		/// <summary>
